The scene builders repeat the same object-creation steps by hand. Rect copies Obj's parent, position and active sequence line for line, with its own comment about how it differs. Numbered groups of objects, the ten medals per difficulty, the cut scenes and the falling dinos, are each built by a separate loop that pastes its own "name + number" string and adds a component. I want each of these steps written once, so a new numbered group or a tweak to placement needs one edit.

Names, positions, parents, active states and components must stay the same. The one visible difference: Rect should accept a null parent just as Obj does.

Obj with a position creates a GameObject and parents it when a parent is given. It then sets transform.position, which is world space, and calls SetActive. Rect does the same four steps on a GameObject created with a RectTransform, and it casts the transform on the way out. The only real difference between them is how the GameObject is constructed. Rect also reads parent.transform without a null check, and its comment admits this: "Unlike Obj, parent cannot be null". That difference is not a deliberate design. It is a side effect of the copy never getting the guard.

The same kind of copying shows up further down. Medals allocates an array of ten, loops, builds each name as difficulty + " Medal " + (i + 1), creates an inactive Obj under the parent and adds a MedalBehaviour. Intro has two loops of the same shape. One builds the cut scenes, named "Cut Scene " + (i + 1), at (0, 0, 10) under the intro object. The other builds three "Falling Dino " + (i + 1) objects under the third cut scene and adds a MeshRenderer to each. The art child of each cut scene also rebuilds its parent's name by hand as "Cut Scene " + (i + 1) + " Art", so the naming scheme is spelled out twice in one loop.

I will pull placement into one private helper. It takes an already constructed GameObject, the position, the parent and the active flag, and it runs the exact sequence Obj runs today: parent when non-null, then set the world position, then SetActive, then return the object. Obj becomes a one-line call with new GameObject(name). Rect becomes a one-line call with new GameObject(name, typeof(RectTransform)) and casts the returned object's transform. The summary that explains world-space positioning moves onto the helper, since that is where the behaviour now lives. I considered the opposite direction, having Rect call Obj and then add a RectTransform afterwards. Adding a RectTransform to an existing object replaces its Transform, which is less obvious than passing the type to the constructor. I would also have to check that the world position survives the swap. Handing the constructed object to a shared placer avoids both questions.

For the numbered groups I will add a series builder with the same two shapes as Obj. One takes an explicit position. The other uses the parent's position, or the origin when there is no parent, which is exactly the rule Obj's position-less overload applies. Each element is named prefix + " " + (i + 1) and created through Obj, so numbering starts at 1 as it does now. A small generic companion adds a component of type T to every object in an array and returns the same array. That lets Medals and the falling dinos read as one expression each. It is constrained to Component, which UnityEngine already provides, so no new import is needed.

Medals then becomes a single return. It builds a series with the prefix difficulty + " Medal", a count of 10, the parent and active false, and adds MedalBehaviour to each. For Medals("Hard", box), the current loop yields "Hard Medal 1" through "Hard Medal 10". Each is inactive, a child of box, and sits at box's world position because the position-less Obj uses parent.transform.position. The new form yields the same names, since "Hard Medal" + " " + "3" is "Hard Medal 3", with the same parent, position, active state and component. The summary on Medals stays true as written.

In Intro, the cut scenes come from a series with prefix "Cut Scene", count im.dialog.Length, position (0, 0, 10) and parent intro. Six dialog lines give six objects, "Cut Scene 1" to "Cut Scene 6", exactly as now. The art loop becomes a foreach that names each child after its cut scene's own name plus " Art". That removes the second copy of the numbering while still giving "Cut Scene 1 Art" and so on, placed at the cut scene's position. The falling dinos become a series "Falling Dino" of 3 under im.cutSceneObjects[2], with MeshRenderer added to each. The comment about one cut scene per dialog line, and the one about which dinos belong to which scene, both stay accurate.

One thing does change: the order in which objects and components come into existence. Today each medal gets its MedalBehaviour before the next medal is created. In the new form all ten objects exist before any behaviour is added. The medals are created inactive, so MedalBehaviour's Awake should not run until they are shown, and the order should not matter there. MeshRenderer has no script callbacks, so the dinos are unaffected. For the cut scenes, all six parents now exist before any art child does. Each art child still goes under its own cut scene, and the Spinning Dino and the falling dinos are still created afterwards. The sibling order under every parent is therefore unchanged: Art first, then the dino children.

Rect is the one place where behaviour a caller could notice changes. Today, Rect("Name Field", (400, 200, 0), canvas) creates a RectTransform object under canvas, puts it at world (400, 200, 0) and leaves it active. It does the same through the shared helper. Rect with a null parent currently throws a NullReferenceException on parent.transform. Afterwards it gives a top-level rect at the requested position, matching Obj. As far as I know the program, every Rect call passes a real parent: the name field under the level clear canvas, and the link label, link field, patch notes and credits under menu objects. So nothing that works today should be affected. The old comment on Rect becomes false and needs a new one that says it is placed as Obj places its objects.

I am not touching Timer, Cam or Label. They already go through Obj and add their components on top, so they pick up the shared placement for free. Labels looks similar to the series builder, but it names each label after its own text rather than a number, so folding it in would only blur the two ideas. The repeated camera-plus-effect opening of each builder is also tempting. Each effect type is different, though, and this file does not show any base type that owns the shader field, so generalising it would mean guessing.

To pin this down, a test should build the main menu and check the medal sets. Each of the four sets should have ten entries named "<difficulty> Medal 1" to "<difficulty> Medal 10", all inactive, all children of the achievements box, all carrying MedalBehaviour. It should also build the intro and check six cut scenes at (0, 0, 10), each with exactly one " Art" child holding a MeshRenderer. The third cut scene should own three "Falling Dino n" children with renderers, and cutScene1Dino should sit under the first cut scene. Finally, Rect with a null parent should return a rect at the given position with no parent instead of throwing.

@@ -17,14 +17,17 @@
 	/// Parents first, then sets transform.position, which is world space, so position is absolute
 	/// whatever the parent; active false leaves the object inactive.
 	/// </summary>
-	static GameObject Obj (string name, Vector3 position, GameObject parent = null, bool active = true) {
-		GameObject go = new GameObject(name);
+	static GameObject Place (GameObject go, Vector3 position, GameObject parent, bool active) {
 		if (parent != null) {
 			go.transform.parent = parent.transform;
 		}
 		go.transform.position = position;
 		go.SetActive(active);
 		return go;
+	}
+
+	static GameObject Obj (string name, Vector3 position, GameObject parent = null, bool active = true) {
+		return Place(new GameObject(name), position, parent, active);
 	}
 
 	static GameObject Obj (string name, GameObject parent = null, bool active = true) {
@@ -34,12 +37,8 @@
 	}
 
 	static RectTransform Rect (string name, Vector3 position, GameObject parent, bool active = true) {
-		// Unlike Obj, parent cannot be null, as its transform is read directly.
-		GameObject go = new GameObject(name, typeof(RectTransform));
-		go.transform.parent = parent.transform;
-		go.transform.position = position;
-		go.SetActive(active);
-		return (RectTransform)go.transform;
+		// Placed as Obj places its objects, so a null parent leaves the rect at the top level.
+		return (RectTransform)Place(new GameObject(name, typeof(RectTransform)), position, parent, active).transform;
 	}
 
 	static Text Label (string name, string text, GameObject parent, bool active = true) {
@@ -57,6 +56,33 @@
 			labels[i] = Label(texts[i], texts[i], parent);
 		}
 		return labels;
+	}
+
+	/// <summary>
+	/// Count objects named prefix, a space and a number from 1, e.g. "Falling Dino 2", all at
+	/// position under parent.
+	/// </summary>
+	static GameObject[] Series (string prefix, int count, Vector3 position, GameObject parent, bool active = true) {
+		GameObject[] series = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			series[i] = Obj(prefix + " " + (i + 1), position, parent, active);
+		}
+		return series;
+	}
+
+	static GameObject[] Series (string prefix, int count, GameObject parent, bool active = true) {
+		// Without a position, each object sits at its parent's position, as with Obj.
+		return Series(prefix, count, parent == null ? Vector3.zero : parent.transform.position, parent, active);
+	}
+
+	/// <summary>
+	/// Adds a T to every object of the series, in order, and returns the same series.
+	/// </summary>
+	static GameObject[] AddToEach<T> (GameObject[] series) where T : Component {
+		for (int i = 0; i < series.Length; i++) {
+			series[i].AddComponent<T>();
+		}
+		return series;
 	}
 
 	/// <summary>
@@ -171,12 +197,7 @@
 	/// Ten inactive medals named difficulty, "Medal" and number, e.g. "Hard Medal 3".
 	/// </summary>
 	static GameObject[] Medals (string difficulty, GameObject parent) {
-		GameObject[] medals = new GameObject[10];
-		for (int i = 0; i < 10; i++) {
-			medals[i] = Obj(difficulty + " Medal " + (i + 1), parent, false);
-			medals[i].AddComponent<MedalBehaviour>();
-		}
-		return medals;
+		return AddToEach<MedalBehaviour>(Series(difficulty + " Medal", 10, parent, false));
 	}
 
 	static void Intro () {
@@ -199,19 +220,14 @@
 		im.transitionInterval = 0.05f;
 		// One cut scene object per dialog line, six here, each with an art child holding a
 		// renderer.
-		im.cutSceneObjects = new GameObject[im.dialog.Length];
-		for (int i = 0; i < im.cutSceneObjects.Length; i++) {
-			im.cutSceneObjects[i] = Obj("Cut Scene " + (i + 1), new Vector3(0, 0, 10), intro);
-			Obj("Cut Scene " + (i + 1) + " Art", im.cutSceneObjects[i]).AddComponent<MeshRenderer>();
+		im.cutSceneObjects = Series("Cut Scene", im.dialog.Length, new Vector3(0, 0, 10), intro);
+		foreach (GameObject cutScene in im.cutSceneObjects) {
+			Obj(cutScene.name + " Art", cutScene).AddComponent<MeshRenderer>();
 		}
 		// The spinning dino belongs to the first cut scene; the three falling dinos to the third.
 		im.cutScene1Dino = Obj("Spinning Dino", im.cutSceneObjects[0]);
 		Clips(im.cutScene1Dino, "Allosaurus_Idle", 1f);
-		im.deathDinos = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			im.deathDinos[i] = Obj("Falling Dino " + (i + 1), im.cutSceneObjects[2]);
-			im.deathDinos[i].AddComponent<MeshRenderer>();
-		}
+		im.deathDinos = AddToEach<MeshRenderer>(Series("Falling Dino", 3, im.cutSceneObjects[2]));
 	}
 
 	static void GameOver () {
